Objects that belong to certain factions are picked only by whether their name contains the current faction ID. An object meant for several factions must carry every ID in its name, one meant for all factions but one cannot be set up sensibly, and an ID that is part of a longer ID shows the wrong object. Let designers state per object, in the inspector, which factions it is shown for or hidden from, whatever it is called. An object set up this way should ignore its name. Objects already configured by name must behave as today.

The choice of faction-only objects currently rests on one test: for each entry in m_factionSpecificObjects, gO.name.Contains(factionID) decides whether the object is activated. The comment above it admits the consequence, that an object is shown for every faction ID its name contains. The GameObject's name is therefore configuration, although nothing in the array's declaration says so, and whoever tidies up names in a prefab can change what a screen shows without touching this component.

The substring test has a precise failure. Suppose two factions have the IDs Iron and IronGuard, and an object is called Crest_IronGuard. With IronGuard current the object is activated, as intended. With Iron current, the name still contains the ID, so the same crest is activated for the wrong faction. No renaming helps as long as the crest has to contain IronGuard. The other gap is expressiveness: an object for three factions needs three IDs in its name, and an object for everyone except one faction needs all the remaining IDs, revised each time a faction is added.

I want the factions to be data beside the object, in the same manner as FactionLabels, which pairs a colour with m_forFactionID in a serializable nested class. So I add FactionObjectRule, holding the object, an array of faction IDs and a flag that turns the list from "shown for" into "hidden from". An array rather than a single ID matters here, because one object serving several factions is exactly the case that names handle badly. The flag covers the all-but-one case without listing everybody else.

Tightening the name test itself, for instance by splitting on separators or demanding an exact match, is the obvious alternative. I reject it because existing prefabs probably depend on the loose match in ways that only show up screen by screen, and it would still leave exclusion unsolved. Changing the element type of m_factionSpecificObjects is worse, since references already serialized as plain GameObjects would most likely be lost. A second array, m_factionObjectRules, leaves that field and its type alone, and existing content simply has no rules.

The decision sits in IsShownFor on the rule. It looks for the ID with System.Array.IndexOf, which compares whole strings, and returns whether "listed" differs from m_bHideForFactions. Take a rule listing only IronGuard with the flag off. For IronGuard, listed is true and the flag false, so the object is shown; for Iron, listed is false and it is hidden. That is the Crest_IronGuard case put right. With the flag on, the two answers swap: IronGuard hides the object and Iron shows it.

An empty or missing list needs a defined meaning. I treat it as "every faction", so IsShownFor returns true before it looks at the flag. Both readings agree with that: a rule restricted to nobody in particular is unrestricted, and one hidden from nobody is visible. The alternative, letting the plain formula run, would hide the object for every faction when the flag is off, which is a confusing result for an entry somebody has only half filled in. The rule's summary states this, because it also means that adding an object with no IDs takes it out of name matching and leaves it visible.

Someone will sooner or later put the same object in both arrays, probably while moving a screen over. If both passes acted on it, the name pass could undo the rule, and running the rules last could switch the object off and straight on again, firing its enable and disable callbacks for nothing. So the name pass asks HasFactionObjectRule first and skips any object a rule controls. Exactly one mechanism decides, and the order of the two passes stops mattering. If two rules name the same object, the later one in the array has the last word.

Null handling follows how the component is used. One scene script adds this component with AddComponent, so the arrays may well be unset when OnChangeFaction runs; the existing m_factionSpecificObjects check already allows for that, and both uses of m_factionObjectRules do the same. A rule whose m_object is still unassigned is skipped, since a fresh inspector entry starts out that way and should not stop the rest of the faction change.

Callers need nothing new. Popups, screens and the load screen call OnChangeFaction without arguments, and the rules are applied inside it. With no rules configured, HasFactionObjectRule returns false for every object, so each one reaches the same Contains test as before and the Iron and IronGuard overlap stays until a screen adopts a rule. That is deliberate: the new behaviour is opted into object by object. The summary on m_factionSpecificObjects and the header comment now say which mechanism takes precedence.

A test should pin IsShownFor first: a listed and an unlisted ID with the flag off, the same pair with it on, Iron against a list holding only IronGuard, and an empty list with either flag value. At component level, an object called Crest_IronGuard in both arrays, with a rule listing IronGuard, should be inactive when Iron is current, and the same object without a rule should still be active. A rule with no object assigned should pass without an exception while a later rule still takes effect.

@@ -4,7 +4,8 @@
  * drives each pass: it first loads the textures of atlases for this faction or for no faction and
  * unloads other factions' textures. It then groups the configured atlases by the name they replace
  * and retargets each sprite whose atlas belongs to a group. m_atlasReplacements is rebuilt on
- * every faction change and read only by CheckCandidateAtlasAndReplace.
+ * every faction change and read only by CheckCandidateAtlasAndReplace. Faction-only objects are
+ * chosen by m_factionObjectRules, or by their name when no rule covers them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 	/// </summary>
 	public FactionAtlasLoader.FactionAtlas[] m_atlantes;
 	public FactionAtlasLoader.FactionLabels[] m_labelColours;
+    /// <summary>
+    /// Objects shown when their name contains the current faction ID. An object that also has an
+    /// entry in m_factionObjectRules follows that entry and its name is ignored.
+    /// </summary>
     public GameObject[] m_factionSpecificObjects;
+	public FactionAtlasLoader.FactionObjectRule[] m_factionObjectRules;
 	public GameObject m_rootNGUIObj;
 
     /// <summary>
@@ -242,10 +248,24 @@
             }
         }
 
+        if (m_factionObjectRules != null)
+        {
+            foreach (FactionAtlasLoader.FactionObjectRule rule in m_factionObjectRules)
+            {
+                if (rule.m_object != null)
+                {
+                    rule.m_object.SetActive(rule.IsShownFor(factionID));
+                }
+            }
+        }
+
         if (m_factionSpecificObjects != null)
         {
             foreach (GameObject gO in m_factionSpecificObjects)
             {
+                if (HasFactionObjectRule(gO))
+                    continue;
+
                 // Matching is by substring of the object name, so an object is shown for every
                 // faction ID its name contains.
                 if(gO.name.Contains(factionID))
@@ -258,6 +278,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when an entry in m_factionObjectRules controls the object, so its name must be ignored.
+    /// </summary>
+    bool HasFactionObjectRule(GameObject gO)
+    {
+        if (m_factionObjectRules == null)
+            return false;
+
+        foreach (FactionAtlasLoader.FactionObjectRule rule in m_factionObjectRules)
+        {
+            if (rule.m_object == gO)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -420,6 +457,27 @@
 		public string m_forFactionID;
 	}
 
+	/// <summary>
+	/// Shows an object only for the listed factions, or for all but those when m_bHideForFactions
+	/// is set. IDs must match exactly; an empty list shows the object for every faction.
+	/// </summary>
+	[System.Serializable]
+	public class FactionObjectRule
+	{
+		public GameObject m_object;
+		public string[] m_forFactionIDs;
+		public bool m_bHideForFactions;
+
+		public bool IsShownFor(string factionID)
+		{
+			if (m_forFactionIDs == null || m_forFactionIDs.Length == 0)
+				return true;
+
+			bool isListed = System.Array.IndexOf(m_forFactionIDs, factionID) >= 0;
+			return isListed != m_bHideForFactions;
+		}
+	}
+
     /// <summary>
     /// Runtime group of interchangeable atlases: the names a sprite's atlas may currently have, and
     /// the atlas to switch it to.
